Building the mountains scene does avoidable work each time it runs. The ground, the solid pieces and the trigger boxes get their colliders while still at the starting position or size, so each collider is then moved, resized or both before play begins. The scripts on several trigger boxes, the embers follower and the chaser are also searched for again right after being created, the follower once per escape marker. Make the build create each of these colliders once, in its final place and size, and stop those repeated searches. Positions, sizes, script wiring and creation order must stay as they are.

The path that matters here is the scene build itself. MountainsScene.Register is called from the program's layout code, and the Mountains method then constructs everything in one go, probably every time the player enters or restarts the scene. Nothing in it runs per frame, so the only thing to gain is a shorter stall at load. That stall is made of many small steps, and some of them are pure repetition.

The first kind of repetition is in Trigger. It makes the object with its scripts, places it, adds a BoxCollider and only then sets localScale to the given width by 4 by 1. The collider is therefore created for a unit-scale object and has to be refitted straight away. Ten trigger boxes go through this: the rock collapse, the large fire volume, three escape markers, the tree collapse, the building entrance, the flashlight box, Kate and the end.

Solid and the ground have the same fault in a slightly different form. Solid passes typeof(BoxCollider) to Shown and calls At on the result, so the collider exists before the object has its position. The terrain is worse off: its collider is made first, then the object is moved to (0, -0.5, 20), then scaled to (60, 1, 80). Each of those changes can make the physics side update a shape that nobody has used yet.

The second kind is lookups. Nearly every trigger is built by passing a script type and then calling GetComponent for that same type on the object that comes back. The marker loop does this for each ProgressMarker and also calls follow.GetComponent for the same follower on each of its three passes. Kate and the chaser are searched again near the end. Counting them up, thirteen lookups ask for something the build has only just created.

The cure for the colliders is order: position and scale first, BoxCollider last. For the lookups it is AddComponent, which already returns the typed script and is used on this kind of object for the collider. I split the trigger helper so that it takes an existing GameObject, places it, scales it and then gives it the collider. The call site creates the script, keeps the reference and hands the object over, so no search is needed.

I considered keeping the name-based helper and giving it a type parameter for the script. It would read compactly, but the type parameter needs constraints that match those on AddComponent, and the tree collapse wants only the object while Kate wants both the object and the script. A helper that takes a GameObject serves all of these without a second variant. Another option is to hold the fetched scripts in locals and leave the rest alone, but that only removes the repeats in the marker loop and does nothing for the colliders.

One ordering detail I keep on purpose. Today a trigger's scripts are attached while the object is still at its starting transform, and placement comes afterwards. If a script reads its position when it wakes, it sees that starting position. Placing the object before attaching the script would look tidier, but it could change what such a script reads. So the script still comes first, then the transform, then the collider, and for triggers only the last two swap. The building entrance has two scripts, and camera_effects_tween still goes on ahead of EnterBuilding.

Take the rock collapse, called with x 0, z 4 and width 6. Under the present lines the object goes to (0, 1, 4), receives a collider at scale (1, 1, 1), and is then scaled to (6, 4, 1); after that CollapseRocks is looked up. Under the new lines it goes to (0, 1, 4), is scaled to (6, 4, 1), and receives its collider once at that size, while the CollapseRocks reference comes directly from AddComponent. The finished trigger has the same transform and still has isTrigger set.

For the markers, the z values 8, 12 and 16 currently cost six lookups: three for the markers and three for the one follower. With the new lines they cost none, and all three markers still receive the same follower and the same embers object. The follower keeps its ParticleEmitter before the follow script, as now.

The chaser needs slightly more care because it carries a NavMeshAgent and a CharacterController. I leave both created before the object is moved to (0, 1, 52), since an agent may well behave differently depending on where it starts, and that is a matter of gameplay rather than load cost. Only the ChaserFinal lookup goes. The variable then holds the script, so ChaserMesh has to be given its gameObject. Kate is similar: her KateFinal is now held from the point of creation, before she is deactivated, so nothing has to be fetched from an inactive object later.

There is one visible side effect to check. If Shown attaches its own components after the types it is given, the BoxCollider on a solid piece will now sit later in the component order. Lookups by type should not care, but if the engine fits a new box to a mesh it finds on the object, the size could depend on that order. It still has to be checked that Shown treats the collider as just another component; I expect that it does.

A test should build the scene and pin down the outcome rather than the speed. The rock collapse box should stand at (0, 1, 4) with scale (6, 4, 1), one BoxCollider and isTrigger true; the terrain should stand at (0, -0.5, 20) with scale (60, 1, 80) and one solid collider. All three markers should share one follower, final.Chaser should be the script on the chaser object, and Kate should still be inactive. The gain per object is probably small, so I would measure the load before claiming a figure.

@@ -13,19 +13,23 @@
 		Engine.RegisterScene(8, Mountains);
 	}
 
-	// A trigger box of the given width across the way (4 m high, 1 m deep), sized by its scale (as the box CollapseTrees
-	// puts in its place).
-	static GameObject Trigger(string name, float x, float z, float width, params System.Type[] types)
+	// Makes the object a trigger box of the given width across the way (4 m high, 1 m deep), sized by its scale (as the
+	// box CollapseTrees puts in its place). Its scripts are on it already; the collider comes last, so that it is made
+	// once, in its final place and size.
+	static GameObject TriggerBox(GameObject go, float x, float z, float width)
 	{
-		GameObject go = At(Obj(name, null, types), x, 1f, z);
+		At(go, x, 1f, z);
+		go.transform.localScale = new Vector3(width, 4f, 1f);
 		go.AddComponent<BoxCollider>().isTrigger = true;
-		go.transform.localScale = new Vector3(width, 4f, 1f);
 		return go;
 	}
 
+	// A shown object with a solid box, which is added only once the object stands in its place.
 	static GameObject Solid(string name, GameObject parent, float x, float y, float z)
 	{
-		return At(Shown(name, parent, typeof(BoxCollider)), x, y, z);
+		GameObject go = At(Shown(name, parent), x, y, z);
+		go.AddComponent<BoxCollider>();
+		return go;
 	}
 
 	static void Mountains()
@@ -42,31 +46,35 @@
 		Obj("Teleport", null).transform.position = new Vector3(0f, 1f, 6f);
 		Add<camera_effects_tween>("Light Settings_Fire", null);
 		Solid("Storage Building", null, 20f, 1f, -10f);
-		GameObject ground = At(Obj("Terrain", null, typeof(BoxCollider)), 0f, -0.5f, 20f);
+		GameObject ground = At(Obj("Terrain", null), 0f, -0.5f, 20f);
 		ground.transform.localScale = new Vector3(60f, 1f, 80f);
+		ground.AddComponent<BoxCollider>();
 
 		// The fire: the emitters' points, the rocks that close the way back (Barricade), the big fire volume beside the start.
 		foreach (string size in new[] { "Large", "Medium", "Small" })
 			At(Obj("Point", Obj("Fire Emitter " + size, null, typeof(EffectTrackerBehaviour), typeof(FirePoints))), -10f, 0f, 10f);
-		CollapseRocks rocks = Trigger("Rock Collapse", 0f, 4f, 6f, typeof(CollapseRocks)).GetComponent<CollapseRocks>();
+		CollapseRocks rocks = Obj("Rock Collapse", null).AddComponent<CollapseRocks>();
+		TriggerBox(rocks.gameObject, 0f, 4f, 6f);
 		rocks.TV = Solid("TV", null, 10f, 1f, 0f);
 		rocks.TVShack = Solid("TVShack", null, 12f, 1f, 0f);
 		rocks.towerfirelight = Obj("Tower Fire Light", null, typeof(Light));
 		Solid("Barricade", null, 0f, 1f, -3f);
-		FireVolume large = Trigger("FireVolumeLarge", -6f, 0f, 2f, typeof(FireVolume)).GetComponent<FireVolume>();
+		FireVolume large = Obj("FireVolumeLarge", null).AddComponent<FireVolume>();
+		TriggerBox(large.gameObject, -6f, 0f, 2f);
 		large.fireDamage = 0.5f;
 		large.fireTickTime = 1f;
 		large.fire_texture = new Texture2D(2, 2);
 
-		GameObject follow = Obj("Embers Follow", null, typeof(ParticleEmitter), typeof(follow));
+		follow follower = Obj("Embers Follow", null, typeof(ParticleEmitter)).AddComponent<follow>();
 		GameObject embers = Obj("Embers", null, typeof(ParticleEmitter));
 		foreach (float z in new[] { 8f, 12f, 16f })
 		{
-			ProgressMarker marker = Trigger("Escape Marker", 0f, z, 6f, typeof(ProgressMarker)).GetComponent<ProgressMarker>();
-			marker.followplayer = follow.GetComponent<follow>();
+			ProgressMarker marker = Obj("Escape Marker", null).AddComponent<ProgressMarker>();
+			TriggerBox(marker.gameObject, 0f, z, 6f);
+			marker.followplayer = follower;
 			marker.embers = embers;
 		}
-		GameObject trees = Trigger("Tree Collapse", 0f, 20f, 6f, typeof(CollapseTrees));
+		GameObject trees = TriggerBox(Obj("Tree Collapse", null, typeof(CollapseTrees)), 0f, 20f, 6f);
 		foreach (float x in new[] { -4f, 4f })
 			Solid("Tree", trees, x, 4f, 20f);
 		At(Obj("Fire Small", trees), 2f, 0f, 20f);
@@ -86,19 +94,21 @@
 		At(Obj("Firewall RightEndPoint", wall), 20f, 1f, 20f);
 
 		// The building: its door slams behind the player, then the flashlight dies in the next room.
-		EnterBuilding building = Trigger("Enter Building", 0f, 30f, 6f, typeof(camera_effects_tween), typeof(EnterBuilding))
-			.GetComponent<EnterBuilding>();
+		EnterBuilding building = Obj("Enter Building", null, typeof(camera_effects_tween)).AddComponent<EnterBuilding>();
+		TriggerBox(building.gameObject, 0f, 30f, 6f);
 		building.fakeBackground = Obj("Fake Background", null);
 		building.dust = Obj("Dust", null);
 		building.hinge = At(Obj("Building Door Hinge", null), 3f, 1f, 29f);
 		building.fire1 = Obj("Fire 1", null);
 		building.fire2 = Obj("Fire 2", null);
 		building.fire3 = Obj("Fire 3", null);
-		Trigger("Flashlight Dies", 0f, 34f, 6f, typeof(FlashlightDies)).GetComponent<FlashlightDies>().closeDoor =
-			At(Item<interaction_player_doorState>("Room Door", null).gameObject, 3f, 1f, 33f);
+		FlashlightDies dies = Obj("Flashlight Dies", null).AddComponent<FlashlightDies>();
+		TriggerBox(dies.gameObject, 0f, 34f, 6f);
+		dies.closeDoor = At(Item<interaction_player_doorState>("Room Door", null).gameObject, 3f, 1f, 33f);
 
 		// The notebooks; both read bring Kate (and the chaser's end) and clear Charlie and the stairs' block.
-		GameObject kate = Trigger("Kate", 0f, 48f, 6f, typeof(KateFinal));
+		KateFinal final = Obj("Kate", null).AddComponent<KateFinal>();
+		GameObject kate = TriggerBox(final.gameObject, 0f, 48f, 6f);
 		Shown("Distortion", kate);
 		kate.SetActive(false);
 		GameObject charlie = Shown("Charlie", null);
@@ -111,16 +121,17 @@
 		burnt.kate = cr.kate = kate;
 		burnt.charlie = cr.charlie = charlie;
 		burnt.stairCollision = cr.stairCollision = stairs;
-		Trigger("End", 0f, 42f, 6f, typeof(End)).GetComponent<End>().door =
-			At(Item<interaction_player_clickdoor>("End Door", null).gameObject, 3f, 1f, 41f);
+		End end = Obj("End", null).AddComponent<End>();
+		TriggerBox(end.gameObject, 0f, 42f, 6f);
+		end.door = At(Item<interaction_player_clickdoor>("End Door", null).gameObject, 3f, 1f, 41f);
 
-		GameObject chaser = At(Obj("ChaserFinal", null, typeof(NavMeshAgent), typeof(CharacterController), typeof(MoveWithAnimation),
-			typeof(ChaserFinal)), 0f, 1f, 52f);
+		ChaserFinal chaser = Obj("ChaserFinal", null, typeof(NavMeshAgent), typeof(CharacterController), typeof(MoveWithAnimation))
+			.AddComponent<ChaserFinal>();
+		At(chaser.gameObject, 0f, 1f, 52f);
 		GameObject lauren = At(Obj("Lauren Dead", null, typeof(Animator)), 2f, 0f, 50f);
 		lauren.SetActive(false);
-		ChaserMesh(chaser).laurendead = lauren;
-		KateFinal final = kate.GetComponent<KateFinal>();
-		final.Chaser = chaser.GetComponent<ChaserFinal>();
+		ChaserMesh(chaser.gameObject).laurendead = lauren;
+		final.Chaser = chaser;
 		final.distcheck = kate.transform;
 		At(Obj("CameraEndHere", null), 0f, 3f, 44f);
 
